The Rock Volume inputs give no feedback while the user types. Text that is not a number silently becomes 0. A P90 of zero, a P10 below its P90, a percentage above 100, or a type or unit left unselected are all quietly stored. The user only learns of them when the simulation runs and reports an invalid value, far from the box at fault. Each input that cannot produce a curve should be marked beside the box as soon as it is edited, with a short reason. Inputs that do not apply should carry no mark.

Today every user edit goes through `field_Changed`. It copies the whole view into the model: `toDouble` turns unreadable text into 0, `toUnit` turns an empty unit selection into `Units.NONE`, and the type combos go through `ViewUtil.convertyTextToType`. None of this touches the view. The only places that judge the values are `getCurve`, which returns null when P90 is not above zero, when P10 is below P90, or when a percentage's P10 is above 100, and the simulation itself. The simulation is known to test things like `model.p90Area <= 0` and report them. So a user who types "12,5" in a locale that does not read it, or who swaps P90 and P10, sees nothing until the run.

What I want is a mark next to each offending box while the user edits. I also want the mark to go away as soon as the input is fixed or stops applying. `ErrorProvider` from System.Windows.Forms does this: an icon beside the control, with the message as its tooltip. The file already imports that namespace, so no new import is needed. I create one provider as a field and set it never to blink, since it will update on every keystroke. Because it is a component and not a control, I dispose it from the control's `Disposed` event. I do not rely on a designer `components` container that may not exist.

The number rules I mark mirror the limits `getCurve` checks, so a marked number is one that gives no curve. For P90, I mark text that does not parse, and a value not above zero. For P10, I mark text that does not parse, a value below the P90 (only when the P90 itself parsed), and, for percentage inputs, a value above 100. For the mode, I only check that it is a number, because an unreadable mode is stored as 0 without anyone meaning it. Whether a mode outside P90 to P10 can be drawn is Curves' business. The comment on `getCurve` only says Curves then draws fewer samples, and I would rather not guess a rule that might depend on the distribution type.

I also mark a type combo with no selection and a unit combo with no selection. `setValues` clears the type selection for any type outside 1 to 4. `toUnit` maps no selection to `Units.NONE`, which the simulation reports as a unit to be selected. Both are cases the user can fix right in the box.

I read the numbers from the text boxes rather than from the model. The model holds 0 for "abc" and for "0" alike, and only the text tells them apart. The check boxes and the GRV option decide what applies. This is the same split that `getCurve` uses:
- Area and Net Pay, with their units, apply without the GRV option.
- Area % applies additionally only when closed area is ticked.
- GRV and its unit apply with the option.
- Trap Fill and Net/Gross apply with the option when their box is ticked.

For inputs that do not apply, I clear the marks instead of leaving stale ones. A user who unticks closed area should not keep an icon on a hidden panel that reappears later.

There are two entry points. `field_Changed` calls the marking after it writes the model and updates the panel visibility, still inside the `!isLoading` guard. Loading already suppresses that handler, so `UpdateViewFromModel` calls the marking itself right after it clears `isLoading`. That covers `setModel` and the three `UpdateData…FromModel` restores. It also covers the settings' `UpdatedView` event, which is wired to `UpdateViewFromModel`, so toggling the GRV option moves the marks from Area and Net Pay to GRV. The early return for a null model stays before all of this, so the marking never runs without a model. `field_Changed` already dereferences the model, so it needs no guard of its own.

I considered putting the marking inside `getCurve`, since that is where the rules live. But `getCurve` runs only when the simulation asks for curves, it draws samples, and it sees only the parsed numbers. Marking there would come too late, cost a full sampling per keystroke, and lose the difference between "abc" and 0. I also considered blocking bad input, by rejecting keystrokes or reverting text. That fights the user mid-typing (a P10 is briefly below P90 while the digits are being entered) and would change what `field_Changed` stores. The model must still receive exactly what it receives today, because the simulation's own checks and messages rest on it. The marks are purely visual, and nothing the model or the curve methods return changes.

The clearing helper passes an empty message, which is how `ErrorProvider.SetError` removes an icon. A single helper that takes the "applies" flag keeps each triple's code from repeating the clear branch four times.

Some ordering matters in the P10 rules. If the P90 does not parse, I skip the comparison and go straight to the percent check. A P10 of 120 in a trap fill triple is still marked even while the P90 box holds junk. If the P10 is below the P90 and also above 100, the P90 is above 100 as well, and the first message is the more useful one. An empty box fails to parse and is marked "Must be a number.", which matches what the model gets (0) and what `getCurve` does with it.

Take an example. Area has P90 "abc", mode "20" and P10 "50", without the GRV option. Today the model gets `p90Area` 0, `getCurveFromArea` returns null, and the view shows nothing. The user learns of it only from the simulation. With the marking, the P90 Area box gets an icon reading "Must be a number." as soon as the text changes. The model still gets 0, and the curve is still null. Once the user types "10", the icon clears.

A second example uses the GRV option with trap fill ticked. Trap Fill is P90 80, mode 90, P10 120. Today `getCurveFromTrapFill` returns null because the percent's P10 exceeds 100. In turn `getCurveFromGrvTrapFillNetGross` is null, and there is again no cue in the view. With the marking, the P10 Trap Fill box reads "A percentage must be at most 100." If the user then unticks trap fill, the inputs stop applying and the mark clears, which matches `getCurve` now refusing them only for not applying.

Icon placement uses the provider's default, to the right of each control. If the designer packs the boxes tightly, an icon may sit over the neighbouring box's edge. That is worth checking on the form, but it is cosmetic and does not affect behaviour.

I also update the comments that the change touches. The class summary mentions that unusable inputs are marked while edited. The `field_Changed` summary no longer claims the simulation is the only thing that reports unreadable numbers.

A test should pin down the following:
- A P90 of "abc" or "0" on an applying triple gives a non-empty error from `errorProvider.GetError`.
- A P10 below the P90 is marked on the P10 box, and a percent P10 of 101 is marked while 100 is not.
- Switching the settings' GRV option clears marks on Area and Net Pay and applies them to GRV.
- Unticking closed area clears the Area % marks.
- In every case the model fields and the curve methods give the same values as before.

@@ -11,7 +11,8 @@
     /// Rock Volume tab. The settings' GRV option decides which inner tabs are offered: "Area" and
     /// "Net Pay" for area x net pay, or "GRV". Each input is a P90, mode and P10 triple with a
     /// distribution type; for triangular and beta the P90 and P10 boxes hold the minimum and the
-    /// maximum. Area %, Trap Fill and Net/Gross are percentages.
+    /// maximum. Area %, Trap Fill and Net/Gross are percentages. Inputs from which no curve can be
+    /// drawn are marked with an error icon while they are edited.
     /// </summary>
     public partial class RockVolumeControl : UserControl
     {
@@ -30,6 +31,12 @@
         /// them back and addRestoreTabEvent's handler is not told of tabs swapped by the settings.
         /// </summary>
         private bool isLoading;
+
+        /// <summary>
+        /// Marks the inputs from which no curve can be drawn, so the user sees them while editing
+        /// rather than only when the simulation runs.
+        /// </summary>
+        private readonly ErrorProvider errorProvider = new ErrorProvider();
 
         public RockVolumeControl()
         {
@@ -37,6 +44,8 @@
             fillUnits(this.comboBoxUnitArea, areaUnits);
             fillUnits(this.comboBoxUnitNetpay, netpayUnits);
             fillUnits(this.comboBoxUnitGrv, grvUnits);
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (sender, e) => this.errorProvider.Dispose();
         }
 
         public void addFieldToAssetDirt(EventHandler evento)
@@ -116,6 +125,7 @@
             }
 
             this.isLoading = false;
+            markErrors();
         }
 
         /// <summary>
@@ -285,7 +295,8 @@
 
         /// <summary>
         /// Every user edit writes the whole view into the model. Unreadable numbers become 0,
-        /// which the simulation reports as an invalid value.
+        /// which the simulation reports as an invalid value; the view also marks them, and the
+        /// other inputs that cannot make a curve, as soon as they are edited.
         /// </summary>
         private void field_Changed(object sender, EventArgs e)
         {
@@ -323,6 +334,7 @@
 
                 this.panelAreaPercent.Visible = model.isClosedArea;
                 this.panelTrapFillNetGross.Visible = model.isTrapFillNetGross;
+                markErrors();
             }
         }
 
@@ -346,6 +358,82 @@
         }
 
         /// <summary>
+        /// Marks each input that applies and that the simulation cannot use: text that is not a
+        /// number (the model holds 0 for it), a P90 not above zero, a P10 below the P90, a
+        /// percentage above 100, and a type or unit left unselected. These are the limits getCurve
+        /// checks, so a marked number gives no curve. Marks on inputs that do not apply, by the GRV
+        /// option or an unticked check box, are cleared. The mode is only checked to be a number,
+        /// as Curves decides which modes it can draw.
+        /// </summary>
+        private void markErrors()
+        {
+            bool grv = model.settingsViewModel.grv;
+            bool closedArea = this.checkBoxClosedArea.Checked;
+            bool trapFill = this.checkBoxTrapFillNetGross.Checked;
+            markTriple(!grv, this.textBoxP90Area, this.textBoxModeArea, this.textBoxP10Area, this.comboBoxTypeArea, false);
+            markUnit(!grv, this.comboBoxUnitArea);
+            markTriple(!grv && closedArea, this.textBoxP90AreaPercent, this.textBoxModeAreaPercent, this.textBoxP10AreaPercent, this.comboBoxTypeAreaPercent, true);
+            markTriple(!grv, this.textBoxP90Netpay, this.textBoxModeNetpay, this.textBoxP10Netpay, this.comboBoxTypeNetpay, false);
+            markUnit(!grv, this.comboBoxUnitNetpay);
+            markTriple(grv, this.textBoxP90Grv, this.textBoxModeGrv, this.textBoxP10Grv, this.comboBoxTypeGrv, false);
+            markUnit(grv, this.comboBoxUnitGrv);
+            markTriple(grv && trapFill, this.textBoxP90TrapFill, this.textBoxModeTrapFill, this.textBoxP10TrapFill, this.comboBoxTypeTrapFill, true);
+            markTriple(grv && trapFill, this.textBoxP90NetGross, this.textBoxModeNetGross, this.textBoxP10NetGross, this.comboBoxTypeNetGross, true);
+        }
+
+        private void markTriple(bool applies, TextBox p90, TextBox mode, TextBox p10, ComboBox type, bool percent)
+        {
+            double p90Value;
+            double modeValue;
+            double p10Value;
+            bool p90Read = Double.TryParse(p90.Text, out p90Value);
+            bool modeRead = Double.TryParse(mode.Text, out modeValue);
+            bool p10Read = Double.TryParse(p10.Text, out p10Value);
+
+            string p90Error = "";
+            if (!p90Read)
+            {
+                p90Error = "Must be a number.";
+            }
+            else if (p90Value <= 0)
+            {
+                p90Error = "Must be above zero.";
+            }
+
+            string p10Error = "";
+            if (!p10Read)
+            {
+                p10Error = "Must be a number.";
+            }
+            else if (p90Read && p10Value < p90Value)
+            {
+                p10Error = "Must not be below the P90 value.";
+            }
+            else if (percent && p10Value > 100)
+            {
+                p10Error = "A percentage must be at most 100.";
+            }
+
+            setError(applies, p90, p90Error);
+            setError(applies, mode, modeRead ? "" : "Must be a number.");
+            setError(applies, p10, p10Error);
+            setError(applies, type, type.SelectedIndex >= 0 ? "" : "Select a distribution type.");
+        }
+
+        private void markUnit(bool applies, ComboBox unit)
+        {
+            setError(applies, unit, unit.SelectedIndex >= 0 ? "" : "Select a unit.");
+        }
+
+        /// <summary>
+        /// An empty message, or an input that does not apply, clears the mark.
+        /// </summary>
+        private void setError(bool applies, Control control, string message)
+        {
+            this.errorProvider.SetError(control, applies ? message : "");
+        }
+
+        /// <summary>
         /// The type combos list the types in code order 1 to 4; any other type clears the
         /// selection.
         /// </summary>
